Once the athletics ranking runs out of entries, scrolling near the bottom still fires one more request for a page that can't exist. The panel should stop asking for data once a batch comes back short, until it is shown again.

Paging is driven by binding. Whenever a bound row is fewer than 3 from totalItem, the panel calls QueryData(totalItem + 1, curRecordName). QueryData refuses a start position that is already a key in pages, and refuses every request while ObjectManager.mRole is null. Nothing records that the ranking has ended. If the last batch is short, totalItem lands on a new value, so totalItem + 1 is a new start position and a request goes out that can only return nothing.

Example with PAGE_COUNT 10. The first batch brings 10 rows and totalItem becomes 10. Binding index 8 requests 11. That batch brings 4 rows, so totalItem becomes 14. Binding index 12 gives 14 - 12 = 2 < 3, so start 15 is requested, and the server probably answers with zero rows. Only then does pages stop further repeats. With the change, the 4-row batch is fewer than PAGE_COUNT, so the panel marks the end and QueryData sends nothing for 15.

I use an end-of-list flag and check it in QueryData, because every request goes through that one place. I don't add a guard in OnGridChange: the prefetch condition and its comment stay correct as they are. The flag is set in OnRankReceive only inside the existing pages check, so a batch whose startIndex is not a key in pages can't end the current list. OnShow resets the flag next to totalItem, so reopening the board pages again from 1. The end is judged from row < PAGE_COUNT because the request asks for exactly PAGE_COUNT rows. If the ranking size is an exact multiple of 10, one extra request still goes out. It returns 0 rows, which also counts as short, so paging stops there. This assumes the server never caps a batch below what was asked. That is probably true, but it should be checked.

The QueryData summary has to mention the new condition. A test should check three things. A short batch stops further calls to QueryRankProp. A full batch still allows the next page. A new OnShow resets the state so paging works from the first page again.

@@ -181,13 +181,19 @@
     }
 
     /// <summary>
-    /// Sends a request only when a role object exists and this start position has not been
-    /// requested. If QueryRankProp returns false, nothing is recorded, so a later bind can try
-    /// again.
+    /// Set once an accepted batch returns fewer than PAGE_COUNT rows, meaning the ranking has no
+    /// more entries. No further requests are sent until OnShow resets it.
+    /// </summary>
+    bool reachedEnd = false;
+
+    /// <summary>
+    /// Sends a request only when a role object exists, the end of the ranking has not been
+    /// reached and this start position has not been requested. If QueryRankProp returns false,
+    /// nothing is recorded, so a later bind can try again.
     /// </summary>
     void QueryData(int page, string recordName)
     {
-        if (ObjectManager.mRole != null && !pages.ContainsKey(page))
+        if (ObjectManager.mRole != null && !reachedEnd && !pages.ContainsKey(page))
         {
             if (RankManager.QueryRankProp((int)RankType.AthleticRank, recordName, page, PAGE_COUNT, OnRankReceive))
             {
@@ -204,6 +210,7 @@
         // or OnRankReceive can use it.
         pages = new Dictionary<int, bool>();
         totalItem = 0;
+        reachedEnd = false;
         mgrid.ClearCustomGrid();
         pages.Clear();
         // If the argument is not a string, curRecordName becomes null.
@@ -244,6 +251,12 @@
                 ++totalItem;
             }
 
+            // A batch shorter than requested means no rows follow it.
+            if (row < PAGE_COUNT)
+            {
+                reachedEnd = true;
+            }
+
             // Sorting uses RankInfo.CompareTo, so this batch is added in ascending overall rank.
             // Rows already in the grid are not re-sorted.
             objList.Sort();
